When several animated items are picked up from the same spot at the same moment, their flying drops all start on the same frame from the same position. They can then cover one another, and the player cannot tell how many items came out. Drops that share a spot should set off one after another, a short beat apart. A lone drop, or drops from different spots, should still start at once. The sound and count update must not be held back, and a big haul must not build up a long delay. Callers waiting on Play may wait slightly longer in such bursts.

For an animated item type, Play goes straight to StartCoroutine on a free controller's own Play, passing the item and its position. Nothing there looks at what else has just started. A coroutine runs up to its first yield as soon as it is started, so three pickups arriving in one frame with the same pos become three drops launched in that frame from that point. The pool makes this possible by design, because it grows whenever every controller is busy. Three controllers are therefore doing the same thing in the same place.

Whether they cover each other completely depends on UIBattleItemDropController. It reads LAST_X_MOVE_SPEED from this manager for a horizontal step, and it may vary the path a little. That is worth checking on screen, but a shared start point and a shared start frame are enough to make the opening of the flight hard to read. The manager is the right place to fix this, because it sees every pickup while a single controller knows only its own drop.

I considered nudging the start positions apart instead. That needs to know which space pos is in and what a sensible offset looks like, and neither is settled in this code. Spacing the launches in time needs no such knowledge and keeps every drop flying from the place the caller gave. I also considered one global turn for all drops, but items from two different spots do not hide each other, and making them wait would slow down pickups that look fine today.

So I keep a small list of spots that have launched recently, each with the earliest time its next drop may go. A pickup drops the expired entries, looks for its own position among the rest, takes the next turn there and pushes that turn on by 0.1 seconds. If there is no live entry, its turn is the current time. Vector3 equality in Unity is approximate, which suits this, since tiny float differences should still count as one spot. Clearing expired entries on each pickup keeps the list from growing over a battle.

Take three bells picked up at time 10.0 from one position, plus an egg in the same frame from another. Today all four start at 10.0. With turns, the bells start at about 10.0, 10.1 and 10.2, each on the first frame that reaches its time, and the egg starts at 10.0. A bell from the first spot at 11.0 finds its entry expired and starts immediately, because the wait loop is never entered when the turn equals the current time.

An uncapped turn would let a large haul drag on, and since Play waits for the animation, anything waiting on Play would drag with it. I cap the wait at 0.5 seconds from the pickup. With eight drops in one frame, the first six start at 0 through 0.5 seconds and the last two share the 0.5 mark. Some overlap at the tail of a very large burst is a better trade than holding up the battle flow. A single very long frame can also release two turns together, and I accept that as well.

Where the wait runs matters. If Play itself looped until the turn came, the loop would belong to whichever behaviour runs Play, and it could reach StartCoroutine on this manager after the manager had been destroyed. I put the wait and the launch together in one coroutine started on the manager, just as the controller's Play is started there today. If the manager goes away during the wait, the pending launch goes with it. The turn is still reserved at the moment of pickup, so turns follow pickup order.

The controller is chosen only after the wait, not when the turn is reserved. Choosing it early would pick one that is not yet playing, and a second waiting drop could be handed the same one. Choosing late also lets a controller that finishes in the meantime be reused. One consequence is that the item data is now read slightly later for a waiting drop, so a caller that reuses and overwrites a QuestGetItemData straight after calling Play would show the wrong item. That is probably not done, but it should be checked. The clock is Time.time, so waiting drops hold while the time scale is zero.

Initialize creates the list next to the pool, so the existing call with the top menu needs no change. A test should pin down that a lone drop launches in the frame of its pickup, that same-spot drops in one frame launch in order about 0.1 seconds apart, that different spots do not delay each other, and that no launch is scheduled more than 0.5 seconds after its pickup. It should also confirm that the sound and the count update still happen at pickup time for every item in a burst.

@@ -2,7 +2,9 @@
  * Plays item pickup feedback: each pickup gets a sound and a count update on the top controller,
  * and certain item types also get a flying drop animation. Drop views come from a pool of
  * UIBattleItemDropController instances, which reuses an idle one and grows by one when all are
- * busy.
+ * busy. Drops that start from the same spot in quick succession are launched one after another,
+ * a short interval apart, so that they do not cover each other. The sound and the count update
+ * are never delayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,21 @@
 public class UIBattleDropItemManager : MonoBehaviour 
 {
 	private const float POS_DELTA_Y = 30f;
+	// Seconds between two launches from the same spot.
+	private const float LAUNCH_INTERVAL = 0.1f;
+	// Longest time in seconds a drop may wait for its launch, however many are ahead of it.
+	private const float MAX_LAUNCH_DELAY = 0.5f;
+
+	/// <summary>
+	/// A spot that launched recently, and the earliest time its next drop may start.
+	/// </summary>
+	private class LaunchSlot
+	{
+		public Vector3 pos;
+		public float nextTime;
+	}
+
+	private List<LaunchSlot> _launchSlots;
 	private ArrayList /* of UIBattleItemDropController */ _drops;
 	private Transform _transform;
 	private UIBattleTopController _topController;
@@ -23,6 +40,7 @@
 		// Shifts the whole drop layer up by POS_DELTA_Y (30) each time Initialize is called.
 		_transform.localPosition += POS_DELTA_Y * Vector3.up;
 		_drops = new ArrayList();
+		_launchSlots = new List<LaunchSlot>();
 		// One controller is created up front, so the first drop can use it without adding one.
 		AddDropController();
 	}
@@ -51,8 +69,8 @@
 			(CommonDefine.Object_Type_Data.Object_Type_Scrap == adds.type) )
 		{
 			// Only bells, eggs, capsules, evolution stones and scrap are animated, and the
-			// coroutine waits for that animation to finish.
-			yield return StartCoroutine(AvairableDropController().Play(adds,pos));
+			// coroutine waits for the drop's launch turn and for that animation to finish.
+			yield return StartCoroutine(PlayDrop(adds , pos , ReserveLaunchTime(pos)));
 		}
 	}
 
@@ -72,6 +90,49 @@
 		return AddDropController();
 	}
 
+	/// <summary>
+	/// Waits until launchTime, then plays one drop. Returns to the caller when it has finished.
+	/// </summary>
+	private IEnumerator PlayDrop(QuestGetItemData adds , Vector3 pos , float launchTime)
+	{
+		while(Time.time < launchTime)
+		{
+			yield return null;
+		}
+		// Chosen only after the wait, so two waiting drops never share a controller.
+		yield return StartCoroutine(AvairableDropController().Play(adds,pos));
+	}
+
+	/// <summary>
+	/// Takes the next launch turn for pos. It is the current time if the spot is free.
+	/// </summary>
+	private float ReserveLaunchTime(Vector3 pos)
+	{
+		float now = Time.time;
+		LaunchSlot slot = null;
+		for(int i = _launchSlots.Count - 1; i >= 0; i--)
+		{
+			if(_launchSlots[i].nextTime <= now)
+			{
+				_launchSlots.RemoveAt(i);
+			}
+			else if(_launchSlots[i].pos == pos)
+			{
+				slot = _launchSlots[i];
+			}
+		}
+		if(slot == null)
+		{
+			slot = new LaunchSlot();
+			slot.pos = pos;
+			slot.nextTime = now;
+			_launchSlots.Add(slot);
+		}
+		float launchTime = Mathf.Min(slot.nextTime , now + MAX_LAUNCH_DELAY);
+		slot.nextTime = launchTime + LAUNCH_INTERVAL;
+		return launchTime;
+	}
+
 	private UIBattleItemDropController AddDropController()
 	{
 		//追加読み込み
